Logging in as a named user through the service client leaves the caller holding an access token, and ending that session is a separate call that nothing ties to the login. A script that throws halfway, or simply forgets, leaves the session open. Automator scripts and jobs should be able to hand over credentials and a piece of work, have the work run with the token of that login, and rely on the session being logged out afterwards, whether the work succeeds or fails. Work with and without a result should be supported. Existing callers and implementations must keep working unchanged.

The interface offers the parts of a user session but not the session itself. One GetToken overload logs in a user and returns an access token, Get<T>(string userToken) turns a token into a suite client that impersonates that session, and Logout ends the session for a token. The only link between them is a string that the caller carries around. The comment on the login says that it returns a token and does not mention that somebody has to end what was started.

That is fine for a long-lived connection, which keeps its token in a field and logs out when it is finished; DocuBridgeConnection does call Logout with such a field. It is awkward for a script or job that logs in, does one thing and leaves. Each of those needs its own try/finally around the work, and the version that is easiest to write, three calls in a row, skips the logout as soon as the middle one throws.

The obvious place for a new operation is the interface, but ZalvaviaServiceClient implements it, and a new member would stop that class from compiling until it gained a body. A default body on the interface is no way out either: the Owin types suggest the project targets the classic .NET Framework, whose runtime does not support default interface members. An extension method avoids both problems. It needs nothing beyond GetToken and Logout, so it works for every implementation, including a test double, and it sits beside the interface whose calls it combines.

I call it RunInSession and let it take the same three login values as GetToken plus a delegate. The delegate receives the token rather than a ready suite client. Passing a client would read slightly shorter for the simplest script, but it would fix one client type per login, while a job may well need two. With the token in hand, the work can call Get<T> as often as it likes within one session. It also means the compiler can infer the result type, so callers write no type arguments.

Two shapes are needed, one for work that returns a value and one for work that does not. The second wraps its delegate and goes through the first, so the rule about when to log out exists once. A lambda whose body yields a value binds to the Func shape and a statement lambda without a return binds to the Action shape, so sharing the name should not trouble ordinary callers.

Take a login for "scanner" where GetToken returns "t1" and the work throws an InvalidOperationException. With the plain sequence GetToken, work, Logout, the exception leaves before the last call and "t1" is never logged out. With RunInSession the finally block calls Logout("t1") once and the same exception reaches the caller. If the work returns 7 instead, the caller gets 7, and Logout("t1") has already run by then.

The order around the try matters. The login happens before it, so a failed login surfaces as it is and no logout is attempted for a token that never existed. A failure inside Get<T> falls within the work and still ends the session. If Logout itself throws, its exception replaces one from the work; I accept that, since hiding a failed logout would be a policy this helper has no basis for. Asynchronous work is the real trap: a delegate that returns an unfinished task would see its session ended while it is still running. I state in the comment that the work has to be complete when it returns, and leave an awaiting variant until somebody needs one.

The base address override is handed to GetToken exactly as given. Neither Get<T> nor Logout accepts an address, so whether they reach the overridden host for such a token depends on the implementation and still has to be checked. The helper does not make that any different from calling the three methods by hand. The comments on the interface, the token parameter, the login and the logout should point to the new route, because that is where someone writing a script will look. No existing signature changes, so current calls compile and behave as before.

Tests can use a fake service client that records calls. They should pin down that the work receives the token from the login, that its result comes back, that Logout is called once with that token both on success and when the work throws, that the original exception passes through, and that a throwing login leads to neither work nor logout. One case through the shape without a result is enough to show that it follows the same path.

@@ -1,3 +1,4 @@
+using System;
 using Zalvavia.UserInformation;
 using Owin;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Interface used by ZALVAVIA automator scripts and jobs to get the suite clients that can be used.
+    /// Sessions that only last for one piece of work are covered by <see cref="ZalvaviaSessionExtensions"/>.
     /// </summary>
     public interface IZalvaviaServiceClient
     {
@@ -19,7 +21,9 @@
         /// Generic GET command to get a suite client using the provided user token that one returns by the generic type should be used.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="userToken">The token of the user session the client should impersonate.</param>
+        /// <param name="userToken">
+        /// The token of the user session the client should impersonate, e.g. the one passed to the work of a RunInSession call.
+        /// </param>
         /// <returns></returns>
         T Get<T>(string userToken);
 
@@ -53,6 +57,8 @@
 
         /// <summary>
         /// Logs in the given user and returns an access token for it.
+        /// The caller is responsible for ending the session with <see cref="Logout"/>.
+        /// Use RunInSession of <see cref="ZalvaviaSessionExtensions"/> if the session is only needed for one piece of work.
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="password"></param>
@@ -69,8 +75,45 @@
 
         /// <summary>
         /// Logs out a session for the provided user token.
+        /// Not needed for tokens provided by RunInSession, these are logged out automatically.
         /// </summary>
         /// <param name="userToken"></param>
         void Logout(string userToken);
     }
+
+    /// <summary>
+    /// Runs work in the session of a user that is logged in for exactly that work.
+    /// </summary>
+    public static class ZalvaviaSessionExtensions
+    {
+        /// <summary>
+        /// Logs in the given user, runs the work with the access token and logs out the session again, even if the work fails.
+        /// The work has to be complete when it returns, the token must not be used afterwards.
+        /// </summary>
+        /// <returns>The result of the work.</returns>
+        public static TResult RunInSession<TResult>(this IZalvaviaServiceClient serviceClient, string userName, string password, string baseAddressOverride, Func<string, TResult> work)
+        {
+            var userToken = serviceClient.GetToken(userName, password, baseAddressOverride);
+            try
+            {
+                return work(userToken);
+            }
+            finally
+            {
+                serviceClient.Logout(userToken);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with a result, for work that does not return anything.
+        /// </summary>
+        public static void RunInSession(this IZalvaviaServiceClient serviceClient, string userName, string password, string baseAddressOverride, Action<string> work)
+        {
+            serviceClient.RunInSession(userName, password, baseAddressOverride, userToken =>
+            {
+                work(userToken);
+                return true;
+            });
+        }
+    }
 }
